Collecting the marks of a list of render objects also returns marks from mapmark renderers that are currently hidden, so callers can pick up marks the user cannot see. Callers should be able to ask for marks from visible renderers only. Existing calls must keep getting everything.

CollectMarkerItems walks the list, keeps the elements that are MapmarksRendererWorld and appends what GetNotInternalMarks gives for each. The only condition in the query is the type test, so the Hidden flag of a render object plays no part. Layers do switch their render objects to hidden while leaving them in RenderObjectsWorld, so a renderer that is not meant to be seen still contributes its marks. A caller that wants to react only to what is on screen gets too much, and the flat result does not say which renderer a mark came from.

I want the choice to sit in this method, because here the render object and its marks are still together. A caller could build a filtered list beforehand, but then every such caller repeats the same selection. An optional argument that defaults to the present behaviour fits better: the globe code passes just the list and still compiles with the same result. Dropping hidden renderers unconditionally would be shorter, but it would silently change what that call gets.

Take a list with a visible mapmark renderer holding three marks, followed by a hidden one holding two. Today the result has five marks. With the new argument left out it still has five; with visible_only set to true it has the first three, in the same order. If both renderers are hidden, the restricted call returns an empty list, not null, and a null input also still gives an empty list.

The type test stays first in the condition, so other kinds of render object are skipped without their flag being looked at, and Hidden is read only when the restriction is asked for. The decision is made per renderer: a visible one hands over everything GetNotInternalMarks returns, with no check on single marks. A test should pin down the mixed list both ways, the all-hidden case and the null input.

@@ -146,16 +146,23 @@
         /// Gather all IMarkEx objects of all mapmark elements of a list of IRenderObjects
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<LanraVia.Db.IMarkEx> CollectMarkerItems(List<IRenderObject> list)
+        /// <param name="visible_only">when true, mapmark elements that are hidden contribute no marks</param>
+        /// <returns>a new list with the collected marks, empty when there are none</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<LanraVia.Db.IMarkEx> CollectMarkerItems(List<IRenderObject> list, bool visible_only = false)
         {
             // Always returns a new list, never null; a null input gives an empty list. Marks come
-            // out in list order.
+            // out in list order. By default hidden elements are included as well.
             List<LanraVia.Db.IMarkEx> marks = new List<LanraVia.Db.IMarkEx>();
             if (list != null)
             {
-                foreach (MapmarksRendererWorld ro in from r in list where r is MapmarksRendererWorld select r as MapmarksRendererWorld)
+                // Visibility is judged per render object, not per mark. Hidden is only read when
+                // the caller asked for visible elements.
+                var renderers = from r in list
+                                where r is MapmarksRendererWorld && !(visible_only && r.Hidden)
+                                select r as MapmarksRendererWorld;
+
+                foreach (MapmarksRendererWorld ro in renderers)
                     marks.AddRange(ro.GetNotInternalMarks());
             }
             return marks;
